The closed-return notification can only say one thing about why a tax return went away: whether the application is exiting. Any other close looks the same to listeners, whether the user closed the return on purpose or it was closed to make room for another return being opened. Handlers that reset the screen after a close have no way to tell these apart. The event arguments should carry a reason for the close that publishers can set and handlers can read. Existing publishers and the exiting check must keep working exactly as they do today.

Today the event arguments hold two things: the TaxReturnProject being closed and a private bool, exitingApplication, exposed through IsExitingApplication. Four constructors fill in neither field, one or the other, or both. The bool is the only statement about why the close happens. A close with the flag false says nothing beyond "not an exit".

That is the gap. I know of one handler in the view model that branches on !args.IsExitingApplication, and it probably does the post-close work there, such as returning to a start view. A close that happens because the user is about to open a different return probably should not get that treatment. A close the user asked for directly probably should. With a single bool the publisher cannot express the difference and the handler cannot ask for it. A second bool would fix one case, but the next case would need a third, and nothing would stop two flags being true together.

So I want a small enumeration of close reasons defined next to the args class: Unspecified, UserRequest, SwitchingReturn and ExitingApplication. The args will keep the reason in a single field, closeReason, which replaces the private bool. Unspecified comes first so the field's default value matches today's default. A freshly built args object reads as "no reason given" and IsExitingApplication still starts out false.

IsExitingApplication stays public with the same type, because handlers read it and the controller publishes with new TaxReturnClosedEventArgs(true). Its getter becomes a comparison against ExitingApplication. Its setter needs care so the two views cannot drift apart. Setting true switches the reason to ExitingApplication. Setting false only resets the reason to Unspecified when the current reason is ExitingApplication. Otherwise a handler that clears the exit flag would wipe out a UserRequest or SwitchingReturn it had nothing to do with. The comment on the property currently says the value is false unless set by a constructor or by this setter. That will no longer be the whole truth once a Reason property can also set it, so I rewrite the comment.

The new Reason property is a plain get/set over closeReason. That matches the mutable style of TaxReturn, which the controller assigns after the fact when the publisher left it null. I considered making the reason read-only. The rest of the class is settable, though, and the controller already patches args in place, so read-only would be the odd one out.

Publishers also need ways to supply a reason. The bool constructor keeps its signature and maps true to ExitingApplication and false to Unspecified. The two-argument (TaxReturnProject, bool) constructor does the same. I add a constructor taking only a TaxReturnCloseReason and one taking a project plus a reason, mirroring the existing pairs. Overload resolution stays clear for every current call. A call with true or false still binds to the bool overloads, since bool does not convert to an enum. The parameterless form is untouched. A lone null still binds only to the TaxReturnProject overload, because neither bool nor an enum accepts null.

The comment in the project-only constructor says IsExitingApplication stays false there. That stays true, but I extend it to note that the reason stays Unspecified, so the two constructors read consistently. The comment in the exit-only constructor about TaxReturn staying null is still accurate and remains. The new reason-only constructor gets a similar note, because its TaxReturn is also null. The two-argument comment about setting both fields directly, bypassing the setters with the same effect, still holds. Mapping isExiting to a reason gives exactly what assigning IsExitingApplication on a new instance would give, and I only touch its wording to mention the reason.

Some examples. Under the present lines, new TaxReturnClosedEventArgs(true) has IsExitingApplication true and no other information. Under the new lines it has IsExitingApplication true and Reason ExitingApplication. The parameterless constructor that the view models publish with gives IsExitingApplication false both before and after, with Reason Unspecified. A new call, new TaxReturnClosedEventArgs(project, TaxReturnCloseReason.SwitchingReturn), gives TaxReturn equal to project, Reason SwitchingReturn and IsExitingApplication false. If a handler then sets IsExitingApplication to false, Reason stays SwitchingReturn. If it sets IsExitingApplication to true, Reason becomes ExitingApplication. Setting Reason to ExitingApplication directly makes IsExitingApplication read true.

Edge cases. A caller could cast an out-of-range integer to the enum. IsExitingApplication would read false for it and Reason would return it unchanged, the same as any enum-backed property. I don't guard against that. Nothing here is serialized or sent anywhere as far as the file shows, so swapping the private bool for the enum field changes no stored format. The handlers and the controller compile unchanged. Using the new reasons is left to publishers and is outside this class.

Tests should pin down the following. Every existing constructor yields the same IsExitingApplication as before. The bool constructors produce ExitingApplication or Unspecified as expected. Clearing the exit flag preserves a non-exit reason and resets an exit reason to Unspecified. Setting Reason and reading IsExitingApplication agree in both directions. The reason-only constructor leaves TaxReturn null, and the project-plus-reason constructor fills both.

@@ -3,6 +3,32 @@
 
 namespace Intuit.Dalvevik.Wte.UseCase
 {
+    /// <summary>
+    /// Describes why a tax return is being closed.
+    /// </summary>
+    public enum TaxReturnCloseReason
+    {
+        /// <summary>
+        /// No reason was given by the publisher.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// The user asked to close the tax return.
+        /// </summary>
+        UserRequest,
+
+        /// <summary>
+        /// The tax return is closed so that another one can be opened.
+        /// </summary>
+        SwitchingReturn,
+
+        /// <summary>
+        /// The application is exiting.
+        /// </summary>
+        ExitingApplication
+    }
+
     /// <summary>
     /// This class contains all TaxReturnClosed event argument properties.
     /// </summary>
@@ -16,9 +42,9 @@
         private TaxReturnProject myTaxReturn;
 
         /// <summary>
-        /// Flag to indicate if the application is exiting.
+        /// The reason the tax return is being closed.
         /// </summary>
-        private bool exitingApplication;
+        private TaxReturnCloseReason closeReason;
 
         #endregion
 
@@ -40,9 +66,30 @@
         /// <value>True if we are exiting the application.</value>
         public bool IsExitingApplication
         {
-            get { return exitingApplication; }
-            // This is false unless set by a constructor or by this setter.
-            set { exitingApplication = value; }
+            get { return closeReason == TaxReturnCloseReason.ExitingApplication; }
+            // This is false unless the reason is ExitingApplication, as set by a constructor, by
+            // this setter or by Reason. Clearing it keeps any other reason already given.
+            set
+            {
+                if (value)
+                {
+                    closeReason = TaxReturnCloseReason.ExitingApplication;
+                }
+                else if (closeReason == TaxReturnCloseReason.ExitingApplication)
+                {
+                    closeReason = TaxReturnCloseReason.Unspecified;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the reason the tax return is being closed.
+        /// </summary>
+        /// <value>The close reason; Unspecified unless set by a constructor or by this setter.</value>
+        public TaxReturnCloseReason Reason
+        {
+            get { return closeReason; }
+            set { closeReason = value; }
         }
         #endregion
 
@@ -61,8 +108,8 @@
         /// <param name="taxReturn">Taxreturn project being closed.</param>
         public TaxReturnClosedEventArgs(TaxReturnProject taxReturn)
         {
-            // IsExitingApplication stays false here, so a close raised with only a project is not
-            // treated as an exit.
+            // IsExitingApplication stays false and Reason stays Unspecified here, so a close raised
+            // with only a project is not treated as an exit.
             this.myTaxReturn = taxReturn;
         }
 
@@ -74,7 +121,7 @@
         {
             // TaxReturn stays null here, so handlers must allow for an exit notice that carries no
             // project.
-            this.exitingApplication = isExiting;
+            this.closeReason = isExiting ? TaxReturnCloseReason.ExitingApplication : TaxReturnCloseReason.Unspecified;
         }
 
         /// <summary>
@@ -85,9 +132,30 @@
         public TaxReturnClosedEventArgs(TaxReturnProject taxReturn, bool isExiting)
         {
             // This sets both fields directly, bypassing the property setters, with the same effect
-            // as assigning each one.
+            // as assigning TaxReturn and IsExitingApplication on a new instance.
             this.myTaxReturn = taxReturn;
-            this.exitingApplication = isExiting;
+            this.closeReason = isExiting ? TaxReturnCloseReason.ExitingApplication : TaxReturnCloseReason.Unspecified;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the TaxReturnClosedEventArgs class.
+        /// </summary>
+        /// <param name="reason">The reason the tax return is being closed.</param>
+        public TaxReturnClosedEventArgs(TaxReturnCloseReason reason)
+        {
+            // TaxReturn stays null here, as with the exit-only constructor.
+            this.closeReason = reason;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the TaxReturnClosedEventArgs class.
+        /// </summary>
+        /// <param name="taxReturn">Taxreturn project being closed.</param>
+        /// <param name="reason">The reason the tax return is being closed.</param>
+        public TaxReturnClosedEventArgs(TaxReturnProject taxReturn, TaxReturnCloseReason reason)
+        {
+            this.myTaxReturn = taxReturn;
+            this.closeReason = reason;
         }
         #endregion
     }
